The gnome engineer's explosion gets more expensive to play the longer a battle runs. The hero starts listening to a pooled explosion clip's frame events every time its skill fires and never stops, so reused clips keep calling back heroes that are done with them. If the skill fires again while an explosion is still playing, the earlier clip never returns to the pool.

Per-frame cost should stay flat however often clips are reused, and every clip should go back. A replaced explosion should disappear when the new one starts, without dealing damage or affecting the new one's timing. Otherwise, end-of-clip detection and skill damage stay as they are.

The hot path here is enterFarme, which runs on every ENTER_FRAME event of the explosion clip. skillAttack borrows a clip from explosion2Pool, registers enterFarme on it and starts it at frame 1. When the end is detected, finishGridAnCallback deactivates the clip, returns it to the pool, clears explosionMovieClip and calls doSkillHurt. Nothing in that sequence takes the listener off again, and that missing step is the main cause of the growing cost.

Because the clip is pooled, the leftover registration outlives the explosion. The next hero to borrow the same clip adds its own callback next to the old one, and both then run on every frame. The heroes are pooled too, since CharacterPool hands SFGnomeEngineer objects back to gnomeEngineerPool, so the same few heroes and clips can meet many times in a long battle. The pool could conceivably strip listeners itself, which still has to be checked, but the code that registers a callback should be the code that removes it.

Take a looping clip of 20 frames that one hero has already used four times, and assume the dispatcher keeps repeated registrations. On the fifth play, each frame event calls enterFarme five times. From frame 1 to frame 20 and back to frame 1 that is 21 events and 105 calls. At frame 20 all five calls set isLastFrame. At the wrap the first call finishes the explosion and the other four leave at the null check. With the listener removed at each release, the same play costs 21 calls, and the fiftieth play costs 21 as well.

There is a second leak in skillAttack. It assigns a freshly borrowed clip to explosionMovieClip without looking at what the field held. If the skill fires again before the first explosion ends, the first clip loses its only reference in this class. It stays active, never goes back to the pool, and goes on calling enterFarme, which by then inspects the second clip. A looping clip would do that indefinitely, and the pool probably has to create a replacement for it.

I put both remedies in one private helper, releaseExplosion, which unregisters the listener, resets isLastFrame, deactivates the clip and returns it. finishGridAnCallback calls it before doSkillHurt, and skillAttack calls it before borrowing. Releasing ahead of the borrow matters, because the pool then has a clip to hand straight back. The helper deliberately applies no damage: today a replaced explosion deals none of its own, since its clip is no longer the one being tested, and I keep that result.

A simpler idea would be to register the callback once per clip and leave it there. That does not fit, because the callback is bound to a particular hero while the clip moves between heroes. Tracking several explosions at once is another possibility, but then each would need its own end mark and damage would land twice where it lands once now. Letting the new explosion replace the old one keeps a single clip to watch.

To unregister reliably I keep the inner clip in a field, watchedMovieClip, set at the moment the listener is added. Removal then goes to exactly the object that was registered, whatever explosionMovieClip holds later. Passing enterFarme as a method group creates a new delegate on each side, but delegates with the same target and method compare equal, so an ordinary equality-based removal finds it.

The same field makes each remaining call cheaper. On an ordinary middle frame, say frame 7 of 20, the present handler compares explosionMovieClip with null twice, goes through movieClip three times, and reads currentFrame twice and totalFrames once. MovieClipBehaviour is probably a Unity component, in which case those null comparisons use the engine's overloaded operator rather than a plain reference test. The new handler does one null test on watchedMovieClip, reads currentFrame once into a local and compares it with totalFrames. It then tests for frame 1, which fails at 7, and is done.

Holding the frame number in a local also removes the need for the second null check. That check exists because finishGridAnCallback may have cleared the field before the frame is read again. With the local there is no second read. For a non-looping clip that has just ended, isLastFrame is false, so the final condition cannot call the callback a second time. A looping clip with a single frame still sets the mark and finishes within one event, because the two tests keep their order.

Resetting isLastFrame inside the helper closes a small timing gap that comes with replacement. Suppose the first clip has reached frame 20 and set the mark, and the skill fires again. At present the mark survives, so the new clip's first event at frame 1 satisfies the wrap test and ends it immediately. With the mark cleared on release, the new clip has to reach its own last frame first. The separate reset in enterFarme becomes redundant, since the normal finish goes through the same helper.

One point needs care: on a normal finish the listener is removed from inside the event it is handling. Removing an ENTER_FRAME handler from within itself is a common pattern with this style of event API, so I expect the dispatcher to tolerate it, but that should be confirmed against the library version in use. I keep registration ahead of gotoAndPlay, as it is now, so any event raised by that call still reaches the handler.

A test should play the skill repeatedly with one pooled clip and check that enterFarme runs once per frame event on every play, with doSkillHurt called once per completed explosion. A second case should fire the skill again while the first clip sits on its last frame, then check that the first clip is back in the pool, that the new explosion runs its full length, and that damage lands once. Looping and non-looping clips both deserve a run, since they end through different branches.

@@ -12,6 +12,10 @@
 public class SFGnomeEngineer : SFHero {
 
 	MovieClipBehaviour explosionMovieClip;
+	// The clip inside explosionMovieClip that enterFarme is registered on, or null when no
+	// explosion is being watched. enterFarme reads it on every frame, and releaseExplosion
+	// unregisters from exactly this clip.
+	pumpkin.display.MovieClip watchedMovieClip;
 	bool isLastFrame; //是否是最后一帧
 
 	public override void init(int lev, FOffense offense, FDefense defense){
@@ -28,13 +32,18 @@
 		isSkillPlaying = true;
 		FPublic.playSound(currPlaySkill . heroSkill . AttackEffect);
 		EffectBalloon.play (this.transform.position);
+		// An explosion that is still playing gives way to the new one. It is released before the
+		// borrow so that the pool can hand out the same clip again.
+		releaseExplosion();
 		explosionMovieClip = SCfg.self.explosion2Pool.borrowObject();
 		NGUITools.SetActive(explosionMovieClip.gameObject, true);
-		explosionMovieClip.movieClip.addEventListener(pumpkin.events.CEvent.ENTER_FRAME, enterFarme);
-		explosionMovieClip.transform.parent = STown.self.transform;
-		explosionMovieClip.transform.position = this.transform.position;
-		explosionMovieClip.gameObject.transform.localScale = Vector3.one;
-		explosionMovieClip.gameObject.transform.localEulerAngles = Vector3.zero;
+		watchedMovieClip = explosionMovieClip.movieClip;
+		watchedMovieClip.addEventListener(pumpkin.events.CEvent.ENTER_FRAME, enterFarme);
+		Transform clipTransform = explosionMovieClip.transform;
+		clipTransform.parent = STown.self.transform;
+		clipTransform.position = this.transform.position;
+		clipTransform.localScale = Vector3.one;
+		clipTransform.localEulerAngles = Vector3.zero;
 		explosionMovieClip.movieClip.gotoAndPlay(1);       
 		
 		SScreenShakes.play(null, false);
@@ -42,42 +51,57 @@
 	}
 
 	void enterFarme(pumpkin.events.CEvent e) {
-		if (explosionMovieClip == null) {
+		if (watchedMovieClip == null) {
 			return;
 		}
+		// This runs on every frame of the explosion, so the frame number is read only once.
+		int frame = watchedMovieClip.currentFrame;
 		// A looping clip does not stop on its last frame, so its end is detected when it wraps
 		// back to frame 1 with isLastFrame set. A non-looping clip ends as soon as it reaches its
 		// last frame.
-		if (explosionMovieClip.movieClip.currentFrame == explosionMovieClip.movieClip.totalFrames) {//last frame
-			if (explosionMovieClip.movieClip.looping) {
+		if (frame == watchedMovieClip.totalFrames) {//last frame
+			if (watchedMovieClip.looping) {
 				isLastFrame = true;
 			} else {
 				finishGridAnCallback();						
 			}				
 		}
-		// finishGridAnCallback clears explosionMovieClip, so it is checked again before its frames
-		// are read.
-		if(explosionMovieClip == null) {
-			return;
-		}
-		if (explosionMovieClip.movieClip.currentFrame == 1 && isLastFrame) {
-			isLastFrame = false;
+		// isLastFrame is set only for a looping clip and cleared on release, so a non-looping clip
+		// that has just finished above does not finish again here.
+		if (frame == 1 && isLastFrame) {
 			finishGridAnCallback();
 		}
 	}
 
 	void finishGridAnCallback() {
 		try {
-			// Checking and then clearing the field makes the cleanup and skill damage run once per
-			// explosion, even if more frame events arrive.
+			// releaseExplosion clears the field checked here, so the cleanup and skill damage run
+			// once per explosion, even if more frame events arrive.
 			if(explosionMovieClip != null) {
-				NGUITools.SetActive(explosionMovieClip.gameObject, false);
-				SCfg.self.explosion2Pool.returnObject(explosionMovieClip);
-				explosionMovieClip = null;
+				releaseExplosion();
 				doSkillHurt();				
 			}
 		} catch(Exception ex) {
 			Debug.LogError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Stops watching the current explosion and returns its clip to the pool, without applying
+	/// skill damage. The listener is taken off first, so a pooled clip carries no callback from a
+	/// hero that is done with it. Safe to call when no explosion is playing.
+	/// </summary>
+	void releaseExplosion() {
+		if (watchedMovieClip != null) {
+			watchedMovieClip.removeEventListener(pumpkin.events.CEvent.ENTER_FRAME, enterFarme);
+			watchedMovieClip = null;
+		}
+		// The mark belongs to the released clip and must not end the next explosion early.
+		isLastFrame = false;
+		if (explosionMovieClip != null) {
+			NGUITools.SetActive(explosionMovieClip.gameObject, false);
+			SCfg.self.explosion2Pool.returnObject(explosionMovieClip);
+			explosionMovieClip = null;
 		}
 	}
 
